The lookups for user-defined heat sinks, insulation types, pipe types and process fluids that a project references also return built-in entities whenever the store marks them as referenced. Callers asking for user-defined entities should get only those, whichever way the reference is found. Otherwise stock catalogue entries are treated as the user's own data. Unflagged entities should still be left out of the store-flagged part.

Each of the four GetReferencedUserDefined methods starts with a direct set read from the store, and that query tests only _IsReferenced. Nothing in it looks at UserDefined, although the comments above the heat sink and insulation queries say they get user defined entities. The heat sink summary even says the direct set is picked by the flag alone, while its indirect set keeps a heat sink only when it is user defined. So the two routes apply different rules to what should be one kind of result, and the names of the methods promise the stricter one.

Take a pipe type with UserDefined false and _IsReferenced true. Today it passes the where clause and lands in directlyReferencedPts; with the new condition it is rejected. A pipe type with both properties true is selected before and after. One with UserDefined true and _IsReferenced false is absent from the direct set in both cases, so the flag keeps its meaning and only the built-in entries drop out. The same holds for the other three types.

I put the UserDefined test into each direct query, next to the flag. Filtering only in GetReferencedUserDefinedEntities would clean the combined list but leave the public per-type methods returning built-in entities to anyone who calls them directly. A shared generic helper would need both properties to be reachable through IUserDefinableEntity and to translate in a query over that interface, which I would have to check first. Four plain conditions on the concrete types avoid that question, and they let the store do the filtering where the query is translated.

The change is visible to callers: results can be shorter than before. Code that relied on getting flagged built-in entities from these methods would notice, but that contradicts the method names, so I treat it as the bug and not as a contract. Whether the store really sets _IsReferenced on built-in rows still has to be checked; it probably can, since the queries do not rule it out. Two summaries become false and need rewording: the one saying a project with no circuits yields whatever the store flags, and the heat sink one about the flag alone. The pipe type summary only says "flagged types", so I make it precise too.

A test should use a project without active circuits, so that only the direct route contributes, and a store holding three entities of each type: user defined and flagged, built-in and flagged, and user defined but unflagged. Each per-type method should return just the first, and the combined method should return one entity per type. It is also worth pinning a built-in fluid that is flagged and also set on an active circuit: it should not appear by either route, because the circuit side already keeps only user-defined fluids.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Runs the four per-type referenced queries against the same project and store and
-        /// concatenates them. A project with no circuits still yields whatever the store flags as
-        /// referenced.
+        /// concatenates them. A project with no circuits still yields the user-defined entities
+        /// that the store flags as referenced.
         /// </summary>
         public static IEnumerable<IUserDefinableEntity> GetReferencedUserDefinedEntities(this Project project, IReferenceDataStore context)
         {
@@ -98,14 +98,17 @@
         }
 
         /// <summary>
-        /// The direct set is picked by the _IsReferenced flag alone. The indirect set follows
-        /// circuit, then connection, then segment, then segment heat sink, and keeps the heat sink
-        /// when it is user defined.
+        /// The direct set holds the user-defined heat sinks that carry the _IsReferenced flag. The
+        /// indirect set follows circuit, then connection, then segment, then segment heat sink, and
+        /// keeps the heat sink when it is user defined.
         /// </summary>
         public static IEnumerable<HeatSink> GetReferencedUserDefinedHeatSinks(this Project project, IReferenceDataStore context)
         {
-            // Get all user defined heat sinks that are directly referenced.
-            IEnumerable<HeatSink> directlyReferencedHs = from hs in context.HeatSinks where hs._IsReferenced select hs;
+            // Get all user defined heat sinks that are directly referenced. The flag does not imply
+            // that an entity is user defined, so both are tested.
+            IEnumerable<HeatSink> directlyReferencedHs = from hs in context.HeatSinks
+                                                         where hs.UserDefined && hs._IsReferenced
+                                                         select hs;
 
             // Get all user defined heat sinks that are inderectly referenced via connections that have been created.
             IEnumerable<HeatSink> indirectlyReferencedHs = from a in (from circuit in project.ActiveCircuits(false)
@@ -127,7 +130,9 @@
         public static IEnumerable<InsulationType> GetReferencedUserDefinedInsulationTypes(this Project project, IReferenceDataStore context)
         {
             // Get all user defined insulation types that are directly referenced.
-            IEnumerable<InsulationType> directlyReferencedIts = (from it in context.InsulationTypes where it._IsReferenced select it).AsEnumerable<InsulationType>();
+            IEnumerable<InsulationType> directlyReferencedIts = (from it in context.InsulationTypes
+                                                                 where it.UserDefined && it._IsReferenced
+                                                                 select it).AsEnumerable<InsulationType>();
 
             // Get all user defined insulation types that are inderectly referenced via connections that have been created.
             IEnumerable<InsulationType> indirectlyReferencedIts_PipeTouching = from s in (from circuit in project.ActiveCircuits(false)
@@ -153,12 +158,14 @@
         }
 
         /// <summary>
-        /// Pipe types follow the same pattern. Flagged types from the store are joined with the
-        /// PipeType of each segment whose type is user defined, and repeats are removed.
+        /// Pipe types follow the same pattern. Flagged user-defined types from the store are joined
+        /// with the PipeType of each segment whose type is user defined, and repeats are removed.
         /// </summary>
         public static IEnumerable<PipeType> GetReferencedUserDefinedPipeTypes(this Project project, IReferenceDataStore context)
         {
-            IEnumerable<PipeType> directlyReferencedPts = (from pt in context.PipeTypes where pt._IsReferenced select pt).AsEnumerable<PipeType>();
+            IEnumerable<PipeType> directlyReferencedPts = (from pt in context.PipeTypes
+                                                           where pt.UserDefined && pt._IsReferenced
+                                                           select pt).AsEnumerable<PipeType>();
 
             IEnumerable<PipeType> indirectlyReferencedPts = from s in (from circuit in project.ActiveCircuits(false)
                                                                        from connection in circuit.Connections
@@ -172,7 +179,9 @@
 
         public static IEnumerable<ProcessFluid> GetReferencedUserDefinedProcessFluids(this Project project, IReferenceDataStore context)
         {
-            IEnumerable<ProcessFluid> directlyReferencedPfs = (from pf in context.ProcessFluids where pf._IsReferenced select pf).AsEnumerable<ProcessFluid>();
+            IEnumerable<ProcessFluid> directlyReferencedPfs = (from pf in context.ProcessFluids
+                                                               where pf.UserDefined && pf._IsReferenced
+                                                               select pf).AsEnumerable<ProcessFluid>();
 
             // Process fluids hang off circuits, not segments. Circuits without a fluid are skipped
             // first, and only user-defined fluids are kept.
